When a speedway championship is picked for the first time while another event is already under way, pressing OK on the endurance-races popup takes the player straight to the start. The "start another event" question is never asked, so they can begin a second event without confirming it. Both the base button and its V2 variant should ask that question after the onboarding whenever it applies, with No leaving them on the carousel. Repeated presses while a popup is waiting its turn must not stack up further popups, and none may appear after the player has moved on or answered.

DoAction decides between three outcomes for a championship inside the saved list: the speedway onboarding, the "start another event" prompt, or a direct start. It works out both facts the prompt needs, raceNumberIsOne and hasAnyAlreadyStartedChamps, but only consults them in the else-if after the speedway check. When the onboarding is due, those two values are calculated and then thrown away.

That would be harmless if the onboarding led back to the decision, but it does not. Its OK button is wired to GoToChampFromPopup, which dismisses the window and runs goToChamp. The onboarding is an explanation with a single button, so pressing OK says that the text has been read. It does not say that the player agrees to open a second event beside the one in progress.

Take a player with hasPlayedSpeedway false who selects championship 5, a speedway event with RaceNumber 1, while championship 2 stands at RaceNumber 3. Today raceNumberIsOne is true and the scan sets hasAnyAlreadyStartedChamps at 2, yet the first branch wins, the onboarding opens, and OK calls goToChamp. With the new flow the onboarding still opens first, OK finds the prompt due, and the yes/no question follows. Yes reaches goToChamp; No closes the window and starts nothing.

The second weakness is in the waiting. Both popup coroutines poll PopupWindowActive and open their window once it turns false, with nothing tying them to the press that started them. Two presses made while some other popup is active leave two coroutines polling. One opens its window, the other keeps waiting, and when the first is dismissed the second opens too. The onboarding coroutine does not look at hasPlayedSpeedway again after its wait, so it can even show itself twice. Adding a further step to the sequence makes this more important to settle, because there are more moments at which a leftover coroutine can wake up.

For the missing question, I move the test into IsNewChampPromptDue and ask it in two places: in DoAction where the old condition stood, and when the onboarding is confirmed. The rule stays as it is. The selected championship must have RaceNumber 1, and some other ID from 1 to NUM_CHAMPIONSHIPS must have a RaceNumber different from 1. The scan now only happens when the first half holds, which does not alter the answer.

The helper carries its own check of the index against carChampionships.Count. DoAction has already made that check before it gets there, but DisplaySpeedwayOnboarding is public and can be started without passing through this DoAction. rcGoRaceBtnAction_ChampSelect_V2 does precisely that: it overrides DoAction and starts both popup coroutines itself. It probably has a similar bound of its own, but a confirm handler should not depend on that. Outside the list the helper returns false, and OK goes on to the championship as it does now.

That subclass is also the reason the follow-up belongs in the onboarding's OK handler and not in DoAction. If DoAction drove the whole sequence, the variant would keep the hole until someone repeated the logic there. With ContinueFromSpeedwayOnboarding behind the button, anyone who starts the onboarding gets the right continuation, and the signatures of DisplaySpeedwayOnboarding, DisplayNewChampPopup and goToChamp stay as they are.

I considered asking the question first and showing the onboarding only after Yes. It has some appeal, since a declined event would not use up the onboarding. But the existing comment states that the onboarding takes priority, and the flag is deliberately saved as soon as the window opens. Reversing the order would be a different decision, so I keep it. A player who answers No after the onboarding therefore gets only the question on the next attempt, which seems right, as the explanation has been read.

The follow-up prompt is opened one frame after the onboarding is dismissed. The OK handler runs from inside the popup's own button callback, and I do not know what the popup code still does once that callback returns. Opening a new window in the middle of it risks having that window closed by the tail of the old one. A single yield avoids relying on this, and DisplayNewChampPopup still polls afterwards in case the dismissal takes longer than a frame.

For the stacking, I use a counter, m_PopupRequest. Each popup coroutine takes the next number when it begins and compares it after every frame spent waiting; if the number has moved on, it ends without opening anything. DoAction advances it on every press, goToChamp advances it when a start is attempted, and the No button advances it as well. Whichever request is newest is the only one that can still open a window.

In numbers, starting from zero with some other popup active: a first press on the speedway event moves the counter to 1 and the onboarding takes 2. A second press moves it to 3 and its onboarding takes 4. On the next frame the first coroutine compares 2 with 4 and stops, while the second carries on and opens once the screen is free. Under the present lines both would survive and the player would see the same window twice.

A boolean "popup pending" flag is the obvious alternative, but it has a bad failure mode. Unity stops coroutines when their object is deactivated, so a flag set before the wait could remain set and leave the button dead when the screen returns. Clearing it would call for a lifecycle hook that the base class may already use. A counter has no state to get stuck in: an abandoned number is simply never matched, and the next press takes a new one. It also lets the newest press win, which fits the fact that m_ChampionshipToStart is read when the popup is answered. The counter belongs to one button, so it does not coordinate separate button instances; that would need a shared owner and is outside this need.

The advance in goToChamp covers the variant's direct start as well, since it calls that method itself. The advance in DoAction covers the trip to the tier garage, where a popup left waiting would otherwise open over the wrong screen. IsItemSelected is still cleared at the end of DoAction before any answer arrives, and I leave that alone, because the repeated press it permits is now harmless.

Tests should pin down four things. The onboarding followed by OK yields the prompt when another event is under way, and goes straight to goToChamp when none is or when the chosen event already has races run. No after the onboarding starts nothing and leaves lastChampionship untouched. Two presses behind an active popup produce one window, not two. And a request still waiting when the player answers a popup or goes to the garage never opens. The same onboarding cases are worth running through the V2 button, since it reaches the coroutine by its own route.

@@ -3,8 +3,10 @@
 /// carousel's current selection state and sends locked or car-less championships to the tier
 /// garage. For a championship whose index is inside the player's saved list, it first shows a
 /// one-time speedway popup or a "start another event" prompt when needed, and otherwise calls
-/// goToChamp directly. Both popups confirm through GoToChampFromPopup, which dismisses the popup,
-/// runs goToChamp and records the championship as the screen's last one. goToChamp either checks
+/// goToChamp directly. Confirming the speedway popup leads on to the prompt when that is due too.
+/// The last popup confirms through GoToChampFromPopup, which dismisses the popup, runs goToChamp
+/// and records the championship as the screen's last one. Only the newest popup request may open
+/// a window; older ones that are still waiting are dropped. goToChamp either checks
 /// the car and starts the race, or offers a loan car once.
 /// </summary>
 public class rcGoRaceBtnAction_ChampSelect : rcBaseGoRaceBtnAction
@@ -13,6 +15,10 @@
 	public rtmChampionships.Championship m_ChampionshipToStart;
 	public rcGoRace_ChampsCarouselManager m_CarouselManager;
 	public bool m_IsMEventBtn;
+
+	// Number of the newest popup request. A coroutine that is still waiting to open its popup
+	// gives up once this has moved past the number it took.
+	private int m_PopupRequest = 0;
 	
 	/// <summary>
 	/// Adds 4 to the carousel focus index when m_IsMEventBtn is set, so focus index 2 gives 6 for
@@ -26,6 +32,9 @@
 	
 	public override void DoAction()
 	{
+		// A new press replaces any popup that an earlier press is still waiting to open.
+		m_PopupRequest++;
+
 		rcGoRace_CarouselManager.ChampState champState = m_CarouselManager.CurrentSelectionChampState();
 
 		// Both states go to the tier garage, and the bool tells the garage whether the
@@ -38,31 +47,16 @@
 		}
 		else if ((int)m_ChampionshipToStart < rcObjectMgr.playerSettings.carChampionships.Count)
 		{
-			// A RaceNumber of 1 means no race of this championship has been run yet.
-			bool raceNumberIsOne = (rcObjectMgr.playerSettings.carChampionships[(int)m_ChampionshipToStart].RaceNumber == 1);
-			bool hasAnyAlreadyStartedChamps = false;
-			
-            // Scans every other championship from ID 1 to NUM_CHAMPIONSHIPS and stops at the first
-            // one whose RaceNumber has moved past 1.
-            for (int champID = 1; champID <= rtmChampionships.NUM_CHAMPIONSHIPS; champID++) {
-                if (champID != (int)m_ChampionshipToStart) {
-                    if (rcObjectMgr.playerSettings.carChampionships[champID].RaceNumber != 1){
-						hasAnyAlreadyStartedChamps = true;
-						break;
-					}
-                }
-            }
-			
 			rtmChampionship champ = rtmGameData.Instance.championships.GetChampionship((int)m_ChampionshipToStart, true);
 			
-			// The speedway onboarding takes priority over the new-championship prompt, and its
-			// popup sets hasPlayedSpeedway, so it is shown once.
+			// The speedway onboarding comes before the new-championship prompt and leads on to it
+			// when both are due. Its popup sets hasPlayedSpeedway, so it is shown once.
 			if (champ.ChampionshipTrack == rcTrackFactory.eTrackType.Speedway && 
                 !rcObjectMgr.playerSettings.hasPlayedSpeedway)
 			{
 				StartCoroutine(DisplaySpeedwayOnboarding());
 			}
-			else if (raceNumberIsOne && hasAnyAlreadyStartedChamps)
+			else if (IsNewChampPromptDue())
 			{
 				StartCoroutine(DisplayNewChampPopup());
 			}
@@ -74,6 +68,65 @@
 		// Runs on every path, including after a popup coroutine has only been started, so the flag
 		// is cleared before the player answers the popup.
 		m_CarouselManager.IsItemSelected = false;
+	}
+
+	/// <summary>
+	/// True when no race of the selected championship has been run yet while another championship
+	/// is already under way, so the player has to confirm starting one more.
+	/// </summary>
+	private bool IsNewChampPromptDue()
+	{
+		int selectedChampID = (int)m_ChampionshipToStart;
+
+		// The speedway popup asks this too, so the index is checked here and not only in DoAction.
+		// A RaceNumber of 1 means no race of this championship has been run yet.
+		if (selectedChampID >= rcObjectMgr.playerSettings.carChampionships.Count ||
+			rcObjectMgr.playerSettings.carChampionships[selectedChampID].RaceNumber != 1)
+		{
+			return false;
+		}
+
+		// Scans every other championship from ID 1 to NUM_CHAMPIONSHIPS and stops at the first
+		// one whose RaceNumber has moved past 1.
+		for (int champID = 1; champID <= rtmChampionships.NUM_CHAMPIONSHIPS; champID++)
+		{
+			if (champID != selectedChampID && rcObjectMgr.playerSettings.carChampionships[champID].RaceNumber != 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// OK on the speedway popup only confirms that it was read, so the new-championship prompt
+	/// still follows when it is due.
+	/// </summary>
+	private void ContinueFromSpeedwayOnboarding()
+	{
+		if (IsNewChampPromptDue())
+		{
+			rcObjectMgr.gameController.CommonScreenUI.DismissPopupWindow();
+			StartCoroutine(DisplayNewChampPopupNextFrame());
+		}
+		else
+		{
+			GoToChampFromPopup();
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame so the prompt does not open inside the button callback of the popup that was
+	/// just dismissed.
+	/// </summary>
+	private System.Collections.IEnumerator DisplayNewChampPopupNextFrame()
+	{
+		int request = ++m_PopupRequest;
+		yield return null;
+		if (request == m_PopupRequest)
+		{
+			StartCoroutine(DisplayNewChampPopup());
+		}
 	}
 
 	/// <summary>
@@ -88,13 +141,19 @@
 	
 	public System.Collections.IEnumerator DisplaySpeedwayOnboarding()
 	{
-		// Polls once per frame until no popup window is active, then opens this one.
+		int request = ++m_PopupRequest;
+		// Polls once per frame until no popup window is active, then opens this one, unless the
+		// request has been replaced or dropped in the meantime.
 		while (rcObjectMgr.gameController.CommonScreenUI.PopupWindowActive)
 		{
 			yield return null;
+			if (request != m_PopupRequest)
+			{
+				yield break;
+			}
 		}
 		rcRTMOKPopupData speedwayPopupData = new rcRTMOKPopupData("ENDURANCE_RACES_TITLE", Localization.Get("ENDURANCE_RACES_DESC"), Localization.Get("BUTTON_OK"), rcRTMStaffTextureManager.StaffMember.Mechanic, 0);
-		speedwayPopupData.m_OKButtonPressed = GoToChampFromPopup;
+		speedwayPopupData.m_OKButtonPressed = ContinueFromSpeedwayOnboarding;
 		rcObjectMgr.gameController.CommonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.OK, speedwayPopupData, 0);
 		// Marked and saved as soon as the popup opens, so the onboarding counts as seen before OK
 		// is pressed.
@@ -104,23 +163,32 @@
 	
 	public System.Collections.IEnumerator DisplayNewChampPopup()
 	{
+		int request = ++m_PopupRequest;
 		while (rcObjectMgr.gameController.CommonScreenUI.PopupWindowActive)
 		{
 			yield return null;
+			if (request != m_PopupRequest)
+			{
+				yield break;
+			}
 		}
 		rcRTMYesNoPopupData popupData = new rcRTMYesNoPopupData("EVENT", Localization.Get("START_ANOTHER_EVENT"), Localization.Get("BUTTON_YES"), Localization.Get("BUTTON_NO"), rcRTMStaffTextureManager.StaffMember.Mechanic, 0);
 		popupData.m_YesButtonPressed = GoToChampFromPopup;
-		// No only closes the popup and leaves the player on the carousel with nothing started.
+		// No closes the popup, drops any request still waiting behind it and leaves the player on
+		// the carousel with nothing started.
 		popupData.m_NoButtonPressed = () =>
 		{
+			m_PopupRequest++;
 			rcObjectMgr.gameController.CommonScreenUI.DismissPopupWindow();
-			return;
 		};
 		rcObjectMgr.gameController.CommonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, popupData, 0);
 	}
 	
 	protected void goToChamp()
 	{
+		// The choice is made, so a popup still waiting its turn must not open after this.
+		m_PopupRequest++;
+
 		// With an owned car, UpdateCarToChampionship reports whether that car is legal, and
 		// CanRaceInChamp is the fallback check on the current car; if neither passes, nothing
 		// happens.
